When a sales bill with package services is saved, the package check can use the wrong member's packages. The form keeps the first package list it gets, so after the member on the bill is changed, lines are still judged by the previous member's packages and quantities. The shortage warning also gives no figures, so staff cannot tell how far the bill has to come down. Package lines must always be checked against the member currently on the bill. The shortage warning should state the remaining quantity and the bill's total for that package service. Which lines pass or are marked otherwise stays the same.

The package check in ValidateData depends on _CustomerPakcageDT, a table held in a field for the life of the form. The only condition for loading it there is that the field is null. Once something has filled it, every later save reuses it, and nothing beside the table records whose packages it contains. The load does use HeaderRow.CustomerID, but only for the customer who happens to be on the bill at that moment.

That matters because the customer is not fixed when the form opens. The bill list opens new bills with no customer and stored ones by their ID, also without passing a customer, so for a new bill the customer is chosen inside this form. Whoever picks a member there can probably pick another one before saving.

Take customer 7 with two units left of a service on a package. The import dialog is opened for 7 and its table goes into _CustomerPakcageDT. The bill is then switched to customer 8. Under the present lines the field is not null, so nothing is loaded. The line's package bill, service and price match 7's row, and a Qty of 1 passes. The bill for 8 is accepted on the strength of 7's package.

The cause is a cache without a key. I want the owner's ID stored beside the table as _PackageCustomerID, and one method, LoadCustomerPackage, that decides whether the table is still usable. It loads when the table is null, when the stored ID differs from the header's CustomerID, or when the caller explicitly asks for fresh data. With the same input, 7 differs from 8, so 8's packages are fetched. If 8 does not hold that package bill, no row matches and Exist stays false for the line. I rely on the handling after the loop to refuse the bill in that case, and a test should confirm it.

Clearing the field whenever the customer editor changes would also work in principle, but it depends on catching every path that writes CustomerID, including code that assigns the header row directly. Comparing IDs at the point of use needs no such inventory. Loading on every save would be simpler still, but it would throw away the table the import dialog hands over, which the comment there says is kept precisely to avoid another load. I prefer to keep that saving for the case where it is valid.

The import handler therefore has to record the owner too. The dialog is modal and built for the header's customer, so the header still holds that same ID when it returns OK, and reading it there is safe. If I left this place alone, the table would arrive with no owner or a stale one, and the next save would reload for no reason. In a worse order, where an earlier save had recorded 8 and the dialog then ran for 7, switching back to 8 would accept 7's table as 8's.

The full print also replaces the table. It always wants current quantities, so it asks for a forced reload and gets the owner recorded along the way. It still loads every time, and the report receives the same kind of table as before. I leave the Clear call in front of it as it is, because the reload follows immediately and the printout's behaviour is not in question.

The second weakness is the shortage warning. The quantity test does not look at one line in isolation: it starts from the line's Qty and adds earlier lines with the same package bill, service and OriginaPrice. That rule is right, but the message only says the quantity is not enough. With 2 units left and two lines of 2 and 1, the second line is marked although its own quantity of 1 is below what remains. Nothing in the text explains that the first line has already used both units.

So the warning should carry two figures: what the package still has, and what the bill asks for in total. For the total I take every matching line, not just those up to the marked one. With 2 left and lines of 1, 2 and 1, the running total is 1 at the first line and 3 at the second, so the second is rejected under both the present and the new lines. Reporting 3 would send the user to cut one unit and then fail again on the third line. Reporting 4 against 2 tells them at once that two units have to go.

This means the same sum is needed in two forms, one stopping at the current row and one covering the bill. Writing the loop twice inside an already deeply nested check would be hard to read and easy to let drift apart, so I move it into GetPackageQty with a WholeBill switch. The running form still decides acceptance and still determines which line is marked. Switching the test itself to the whole-bill total would reject the same bills, but it would mark the first matching line instead of the first one that no longer fits.

Summing over the whole bill introduces one new hazard. The present loop only reads rows that come before the current one, whose required fields have probably been checked already as the loop reached them. Rows after it have not. A later line with a null Qty, ServiceID or OriginaPrice would make the typed property throw while the warning is being put together. GetPackageQty therefore skips such rows. For Row itself those values are present by then: the match has just read its service and price, and the present sum already reads its Qty directly. Its own quantity is therefore always counted.

For OriginaPrice I use IsNull with the column, since that works whether or not the dataset offers a typed null test for it. The figures are formatted with 0.#### so that a stored 2.00 reads as 2 while fractional quantities survive. The existing sentence stays at the front of the message and the figures follow it. The column error takes the same Message, so it shows the same text as the dialog.

Some limits remain. The cache holds a single customer, so going from 7 to 8 and back to 7 loads again if a save is tried in between, which is cheap and always correct. Lines belonging to a former customer are not taken off the bill automatically; they may have staff commissions attached, and deleting them silently is a separate decision. Quantities loaded once for an unchanged customer are still reused between saves, as they are today.

Tests should pin down the customer switch first: import for 7, change to 8, and check that 7's rows no longer satisfy the line. A second case imports and saves for the same customer and expects no extra load. For quantities, lines of 1, 2 and 1 against 2 remaining should mark the second line and report 2 and 4, while lines of 1 and 1 should pass. A deleted line must not be counted, and a later matching line with an empty Qty must not raise an exception while the warning is being built.

@@ -33,10 +33,15 @@
         /// </summary>
         SalesBillMode _SalesBillMode = new SalesBillMode();
         /// <summary>
-        /// Cache of the customer's package services. It is null until the package dialog fills it
-        /// or ValidateData first needs it, and each full print replaces it.
+        /// Cache of one customer's package services. It is null until the package dialog fills it
+        /// or ValidateData first needs it. Each full print replaces it, and so does a save check
+        /// after the bill's customer has changed.
         /// </summary>
         CustomerPackageDataSet.CustomerPackageServiceDataTable _CustomerPakcageDT=null;
+        /// <summary>
+        /// Customer whose package services _CustomerPakcageDT holds; null while nothing is cached.
+        /// </summary>
+        int? _PackageCustomerID = null;
         /// <summary>
         /// Passes the document key "SalesBill" to the base form. This path only builds the
         /// controls; no bill exists until the other constructor calls LoadData.
@@ -304,12 +309,9 @@
                     if (!Row.IsSalesPackageBillIDNull())
                     {
                         Row.SetColumnError(SalesServiceItemDT.SalesPackageBillNumberColumn, Message);
-                        if (_CustomerPakcageDT == null)
-                        {
-                            // Loaded for the header's customer, which the earlier header check has
-                            // already required.
-                            _CustomerPakcageDT = Welnelio.Beauty.UI.Customers.CustomerMode.GetCustomerPackageServcie( HeaderRow.CustomerID );
-                        }
+                        // Uses the header's customer, which the earlier header check has already
+                        // required. A table cached for another customer is replaced here.
+                        LoadCustomerPackage(false);
                       
                         bool Exist = false;
                         // The Qty error is cleared as well, since a package shortfall is reported
@@ -326,25 +328,15 @@
                                 && CustomerPakcageRow.ServiceID == Row.ServiceID
                                 && CustomerPakcageRow.Price == Row.OriginaPrice)
                             {
-                                // Starts from this line's Qty and adds earlier non-deleted lines
-                                // with the same package bill, service and original price, stopping
-                                // at this row. Because each later row repeats the sum, the last
-                                // matching line is checked against the total for the bill.
-                                decimal UsedQty = Row.Qty;
-                                foreach (SalesBillDataSet.SalesServiceItemRow PrevRow in SalesServiceItemDT)
+                                // The running total up to this row decides, so among several lines
+                                // on one package service the first that no longer fits is marked.
+                                // The last matching line is checked against the total for the bill.
+                                if (CustomerPakcageRow.Qty < GetPackageQty(Row, false))
                                 {
-                                    if (PrevRow == Row) break;
-                                    if (PrevRow.RowState != DataRowState.Deleted && !PrevRow.IsSalesPackageBillIDNull()
-                                        && PrevRow.SalesPackageBillID == Row.SalesPackageBillID
-                                        && PrevRow.ServiceID == Row.ServiceID
-                                        && PrevRow.OriginaPrice == Row.OriginaPrice)
-                                    {
-                                        UsedQty += PrevRow.Qty;
-                                    }
-                                }
-                                if (CustomerPakcageRow.Qty < UsedQty)
-                                {
-                                    Message = "验证不通过：该套餐【服务项目】数量不够。";
+                                    // The warning states the demand of the whole bill, because that
+                                    // is what has to come down to the remaining quantity.
+                                    Message = "验证不通过：该套餐【服务项目】数量不够。剩余数量：" + CustomerPakcageRow.Qty.ToString("0.####")
+                                        + "，本单合计数量：" + GetPackageQty(Row, true).ToString("0.####") + "。";
                                     Row.SetColumnError(SalesServiceItemDT.QtyColumn, Message);
                                     DevExpress.XtraEditors.XtraMessageBox.Show(Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                                     return false;
@@ -493,6 +485,48 @@
         }
 
         /// <summary>
+        /// Makes sure _CustomerPakcageDT holds the package services of the bill's customer. It loads
+        /// them when nothing is cached, when the cache belongs to another customer, or when Reload
+        /// asks for fresh quantities. The header must already have a customer.
+        /// </summary>
+        private void LoadCustomerPackage(bool Reload)
+        {
+            int CustomerID = _SalesBillMode.HeaderRow.CustomerID;
+            if (Reload || _CustomerPakcageDT == null || _PackageCustomerID != CustomerID)
+            {
+                _CustomerPakcageDT = Welnelio.Beauty.UI.Customers.CustomerMode.GetCustomerPackageServcie(CustomerID);
+                _PackageCustomerID = CustomerID;
+            }
+        }
+
+        /// <summary>
+        /// Sums the Qty of the service lines that draw on the same package bill, service and original
+        /// price as Row, including Row itself. The sum covers the whole bill or, when WholeBill is
+        /// false, stops at Row.
+        /// </summary>
+        private decimal GetPackageQty(SalesBillDataSet.SalesServiceItemRow Row, bool WholeBill)
+        {
+            SalesBillDataSet.SalesServiceItemDataTable ItemDT = _SalesBillMode.SalesBillDS.SalesServiceItem;
+            decimal TotalQty = 0;
+            foreach (SalesBillDataSet.SalesServiceItemRow ItemRow in ItemDT)
+            {
+                // Lines after Row have not been validated yet, so incomplete ones are skipped
+                // instead of being read.
+                if (ItemRow.RowState != DataRowState.Deleted && !ItemRow.IsSalesPackageBillIDNull()
+                    && !ItemRow.IsServiceIDNull() && !ItemRow.IsQtyNull()
+                    && !ItemRow.IsNull(ItemDT.OriginaPriceColumn)
+                    && ItemRow.SalesPackageBillID == Row.SalesPackageBillID
+                    && ItemRow.ServiceID == Row.ServiceID
+                    && ItemRow.OriginaPrice == Row.OriginaPrice)
+                {
+                    TotalQty += ItemRow.Qty;
+                }
+                if (!WholeBill && ItemRow == Row) break;
+            }
+            return TotalQty;
+        }
+
+        /// <summary>
         /// Writes through the mode object's Update, which reports failure as a non-empty message
         /// string.
         /// </summary>
@@ -594,8 +628,10 @@
             {
 
                 // Keeps the dialog's package table so that ValidateData checks quantities against
-                // it without another load.
+                // it without another load, as long as the bill keeps the customer the dialog was
+                // opened for.
                 _CustomerPakcageDT = _Form.CustomerPackageDT;
+                _PackageCustomerID = _SalesBillMode.HeaderRow.CustomerID;
                 _SalesBillMode.ImportCustomerPackageService(_Form.CustomerPackageDT);
             }
         }
@@ -701,7 +737,7 @@
                 _CustomerPakcageDT.Clear();
                     
             }
-            _CustomerPakcageDT = Welnelio.Beauty.UI.Customers.CustomerMode.GetCustomerPackageServcie(_SalesBillMode.HeaderRow.CustomerID);
+            LoadCustomerPackage(true);
             // A copy of the package services goes into the report dataset beside the bill.
             DS.CustomerPackageService.Merge(_CustomerPakcageDT.Copy());
 
